A registered site can be looked up for any product version, but a new one can only be registered under one fixed root, so nothing can create an entry for a chosen version and be sure the lookup finds it. Allow registering a site for a given version, at the key the lookup reads. A missing version or location is an illegal argument. Existing registration stays as it is.

Reading and writing disagree about where a site lives. The constructor derives its root key from the version it is given, then appends the site and the path. The static createSite takes only a location and a type, and builds its key from RegistryUtil.LM_SITES_SUBKEY. Its own comment admits that the two meet only if that constant matches the current version's root. A caller holding a VersionNumber has no way to say which version the entry belongs to, although RegistryUtil already builds RegisteredSite objects from an explicit version.

Take version 4.5, site "1" and path "Portal". The constructor reads from a key ending in 4.5\Sites\1\Portal. Today createSite with that location and type "PNA" writes to LM_SITES_SUBKEY followed by \1\Portal, whatever version the caller has in mind. If the constant stands for another version's root, the 4.5 lookup goes to a key that this call never touches. With a version argument of 4.5, the write goes to the key ending in 4.5\Sites\1\Portal, the same one the lookup uses. For the two-argument call the key stays LM_SITES_SUBKEY plus \1\Portal.

I could instead make the existing createSite compute its root from the current version, but that might move entries if the constant differs, and NTComponentUtil calls that form during installation. So I add an overload with the version as its first argument, in the same order as the constructor, and leave the two-argument form on its constant. Repeating the root string in the overload would invite the same drift again, so the constructor and the overload both get it from one private helper. The key building and the try block after it move into a second private helper that takes the root, so both forms write in the same manner and differ only in where.

The overload rejects a null version or null location with IllegalArgumentException before any key is built, because neither can yield a meaningful key. I do not add that check to the two-argument form, whose behaviour should not shift. The type is handed on unchecked in both forms. The comment in the old method needs rewording so that it points to the versioned form. The constructor's example key remains correct, since the helper assembles the same string from the same version.

A test should register a site for a version other than the current one, construct a RegisteredSite with that version and location, and expect getSiteType() to return the type that was written. A second should confirm that the two-argument form still writes under LM_SITES_SUBKEY, and a third that a null version or location is refused. These tests touch the registry, so they probably need a disposable version number and a cleanup step at the end.

@@ -64,7 +64,7 @@
 
             // Example: version 4.5 with site "1" and path "Obrotro/XenApp" gives key
             // SOFTWARE\Obrotro\Web Interface\4.5\Sites\1\Obrotro/XenApp.
-            this.rootSitesKeyName = "SOFTWARE\\Obrotro\\Web Interface" + "\\" + siteVersion.ToString() + "\\" + "Sites";
+            this.rootSitesKeyName = getRootSitesKeyName(version);
             this.siteKeyName = rootSitesKeyName + "\\" + iisLoc.getSite() + "\\" + iisLoc.getPath();
 
             System.String type = getSiteType();
@@ -149,9 +149,42 @@
 		[JavaThrownExceptions("1;com/obrotro/wi/install/SiteLibException;")]
 		public static void  createSite(IISLocation siteLoc, System.String siteType)
 		{
-			// Writes under LM_SITES_SUBKEY, not under this instance's version-based key, so the
-			// two line up only if that constant matches the current version's root.
-			System.String keyName = RegistryUtil.LM_SITES_SUBKEY + "\\" + siteLoc.getSite()
+			// Writes under LM_SITES_SUBKEY, which lines up with a version-based key only if that
+			// constant matches the version's root. Pass a version to choose the root explicitly.
+			writeSiteType(RegistryUtil.LM_SITES_SUBKEY, siteLoc, siteType);
+		}
+
+		/// <summary> Registers a site under the key that a RegisteredSite constructed with the
+		/// same version and location reads.
+		/// </summary>
+		/// <param name="version">Version of the site
+		/// </param>
+		/// <param name="siteLoc">Location of the site
+		/// </param>
+		/// <param name="siteType">Type of the site
+		/// </param>
+		/// <exception cref="IllegalArgumentException">The version or location is null
+		/// </exception>
+		/// <exception cref="SiteLibException">On error
+		/// </exception>
+		[JavaThrownExceptions("1;com/obrotro/wi/install/SiteLibException;")]
+		public static void  createSite(VersionNumber version, IISLocation siteLoc, System.String siteType)
+		{
+			if (version == null || siteLoc == null)
+			{
+				throw new java.lang.IllegalArgumentException("A site cannot be created with a null version or location");
+			}
+			writeSiteType(getRootSitesKeyName(version), siteLoc, siteType);
+		}
+
+		private static System.String getRootSitesKeyName(VersionNumber version)
+		{
+			return "SOFTWARE\\Obrotro\\Web Interface" + "\\" + version.ToString() + "\\" + "Sites";
+		}
+
+		private static void  writeSiteType(System.String rootKeyName, IISLocation siteLoc, System.String siteType)
+		{
+			System.String keyName = rootKeyName + "\\" + siteLoc.getSite()
 					+ "\\" + siteLoc.getPath();
 			try
 			{
